The action buttons for a selected hotel room are only worked out at the moment the room is selected. If the room gets dirty or is cleaned, a monster arrives or leaves, or its request changes while the room stays selected, the buttons keep showing the old situation, and a monster that becomes hungry gets a clickable but still dimmed feed button. Please keep the buttons and their layout in step with the selected room until it is deselected. Re-announcing the unread story count on such changes is fine; the selfie-request announcement must still happen only on selection.

Apart from what EnteredGym and OnBecameHungry change, everything the player sees on these buttons after a selection comes from OnSelectRoom. It asks for the current room, reads the dirt, the occupant, the amenity state and the current request, and turns them into active flags, enabled flags, colliders and icon alphas. That is a snapshot taken on the "SelectRoom" event, and a hotel room keeps changing after it has been tapped.

Two handlers patch the snapshot afterwards, and each does only part of the job. EnteredGym hides the story button but does not lay out the grid again, so a gap can remain where the button was. OnBecameHungry makes feed clickable but, as its own comment admits, leaves the icon dimmed until the next selection. Neither covers dirt, a selfie request, or an occupant coming or going.

Take a room with dirtiness 3 that is selected and then cleaned to 0. Under the present lines clean.isEnabled was set to true and cleanIcon.alpha to 1 at selection, and both stay that way, so the button invites the player to clean a clean room. With the new lines the next Update sees that dirtiness > 0 is now false while shownDirty is true, runs the pass again, and clean ends up disabled with its collider off and its alpha at 0.5.

The occupant case is worse. Suppose a non-custom monster is asking for a selfie when the room is selected, and then leaves. Today gallery stays enabled, and pressing it reaches TakeSelfie with currentMonster still pointing at the departed guest. After the change, shownOccupied is true while the room's Occupant is null, so the refresh takes the empty-room branch, which hides story and gallery. An arrival works the other way round: the new guest becomes currentMonster and gets its buttons without a second tap.

I considered adding more listeners in the style of "BecameHungry". That would need an event for every way dirt, occupancy and requests can change, and I would have to guess at names that may not exist elsewhere in the program. Each handler would also repeat a slice of the rules in OnSelectRoom, which is how the two existing handlers ended up incomplete. So I prefer to watch the few facts the buttons depend on and rerun the one set of rules when any of them differs.

The watching happens in Update, but it must not rewrite the buttons every frame. Other code, a tutorial for instance, probably may disable a button for its own reasons, and a rewrite on every frame would fight it. I therefore remember five booleans describing what was last shown: dirty, occupied, in an amenity, hungry and wanting a selfie. The comparison runs against those rather than against the buttons' own isEnabled, so a refresh follows a change in the room and nothing else. In an idle frame the cost is a handful of property reads.

Occupancy deserves its own flag. If HotelMonster is a Unity object, which is likely, a destroyed monster compares equal to null, so comparing the old occupant with the new one could report no difference after a guest is destroyed and the room's Occupant becomes null. Comparing the two "is there anyone" answers avoids that trap. Only when the room is occupied now and was before do I compare the monster with currentMonster and read its state.

The body of OnSelectRoom becomes RefreshButtons, and selection simply stores the room and calls it. The rules for who gets which button stay as they are: custom monsters, "buddy", the locked kitchen and the SelfieLevel property are all tested exactly as before. Repeating the whole pass also means the level and the kitchen lock are read afresh whenever something changes, which is harmless, and the Reposition at the end closes any gap, including the one EnteredGym leaves.

The broadcasts need care. "SetUnreadStoryCount" may safely go out again on a refresh, and it should when a different guest appears, because the count presumably belongs to the monster on show. "SelectedRoomWithSelfieRequest" is named after the act of selecting, and whatever listens to it probably starts something the player should see once. I pass a selecting flag so that it still goes out only from OnSelectRoom. Both keep their relative order and still go out before the grid is repositioned; the only shift is that the icon alphas are now set just before them instead of just after.

Following has to stop at the right moment. This class already broadcasts "DeselectCurrentRoom" in TakeSelfie, so I listen to the same event and clear the stored room. I deliberately leave currentMonster alone there: TakeSelfie deselects first and reads currentMonster.data.key afterwards, so clearing it would break the selfie with a null reference. Should a room be selected when no current room is returned, the stored room is null too, and Update returns straight away.

Enabling a button currently takes three assignments, written in slightly different orders for clean, feed, story and gallery, and OnBecameHungry is precisely the place where the third one was forgotten. A small SetUsable sets isEnabled, the BoxCollider and the icon alpha together, with 1 for usable and 0.5 for not. With it the hunger handler lights the icon at once: for the current monster feedIcon.alpha goes to 1, where today it keeps the 0.5 it got at selection.

OnBecameHungry and Update meet on the same monster, so their order matters. The handler does not touch shownHungry. If the broadcast arrives slightly before CurrentRequest turns to Food, the comparison still sees false against false and leaves the lit button alone; once the request is Food, the next frame refreshes and reaches the same result. Setting the flag in the handler would risk dimming the button again in between.

Existing users should see no difference at selection time. The program's tests build a RoomUI with a grid and six buttons, hook TakeSelfie to the gallery button's onClick, expect gallery to be enabled and then click it. That path still runs through a refresh in the same call as the selection, not one frame later, so gallery is ready immediately and the click finds currentMonster set.

A test should pin down the live part: select an occupied room, change one fact, step a frame and check the button's isEnabled and alpha. The cases worth having are dirt going to zero, the guest leaving, a new guest arriving in an empty selected room, and a selfie request starting after selection, where gallery lights up but "SelectedRoomWithSelfieRequest" is not sent. One more should change the room after "DeselectCurrentRoom" and check that the buttons no longer follow it.

@@ -3,9 +3,10 @@
  * a tenth of a second later, fetches the kitchen and housekeeping service rooms. OnSelectRoom then
  * shows, hides, enables or dims the decorate, feed, clean, paint, story and gallery buttons. It
  * decides from the room, its occupant, the player level and whether those two service rooms are
- * locked. currentMonster keeps the last occupant seen and is read by the hunger, gym and selfie
- * handlers, and the grid is repositioned after each selection to lay out the changed set of
- * buttons.
+ * locked. While the room stays selected, Update repeats that pass whenever the room's dirt, its
+ * occupant, or the occupant's request or amenity stay changes. currentMonster keeps the last
+ * occupant seen and is read by the hunger, gym and selfie handlers, and the grid is repositioned
+ * after each pass to lay out the changed set of buttons.
  */
 using UnityEngine;
 
@@ -33,14 +34,23 @@
 
     private bool decorEnabled;
 
+    // The room being followed, and what the buttons were last set up for.
+    private HotelRoom selectedRoom;
+    private bool shownDirty;
+    private bool shownOccupied;
+    private bool shownInAmenity;
+    private bool shownHungry;
+    private bool shownSelfie;
+
     void Start ()
     {
         Messenger.AddListener("SelectRoom", OnSelectRoom);
         Messenger.AddListener<HotelMonster>("BecameHungry", OnBecameHungry);
         Messenger.AddListener("EnableDecor", EnableDecor);
         Messenger.AddListener("MonsterEnteredGym", EnteredGym);
-
-        // kitchen and housekeeping stay null until GetRooms runs, and OnSelectRoom reads both, so
+        Messenger.AddListener("DeselectCurrentRoom", OnDeselectRoom);
+
+        // kitchen and housekeeping stay null until GetRooms runs, and RefreshButtons reads both, so
         // room selection is expected to come after this delay.
         Invoke("GetRooms", 0.1f);
 
@@ -64,7 +74,7 @@
 
     private void EnteredGym()
     {
-        // Uses the same InAmenity test as OnSelectRoom, so a monster moving into an amenity loses
+        // Uses the same InAmenity test as RefreshButtons, so a monster moving into an amenity loses
         // its story button without a reselection.
         if (currentMonster != null && currentMonster.State.InAmenity)
             story.gameObject.SetActive(false);
@@ -72,7 +82,39 @@
 
     private void OnSelectRoom()
     {
-        HotelRoom currentRoom = Messenger.Request<HotelRoom>("GetCurrentHotelRoom");
+        selectedRoom = Messenger.Request<HotelRoom>("GetCurrentHotelRoom");
+        RefreshButtons(true);
+    }
+
+    private void OnDeselectRoom()
+    {
+        // currentMonster is kept, because TakeSelfie still reads it after deselecting.
+        selectedRoom = null;
+    }
+
+    void Update ()
+    {
+        if (selectedRoom != null && SelectedRoomChanged())
+            RefreshButtons(false);
+    }
+
+    private bool SelectedRoomChanged()
+    {
+        HotelMonster monster = selectedRoom.Occupant;
+
+        // Occupancy is compared on its own, since a destroyed monster also compares equal to null.
+        if ((selectedRoom.dirtiness > 0) != shownDirty || (monster != null) != shownOccupied)
+            return true;
+
+        return monster != null && (monster != currentMonster
+            || monster.State.InAmenity != shownInAmenity
+            || (monster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Food) != shownHungry
+            || (monster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Selfie) != shownSelfie);
+    }
+
+    private void RefreshButtons(bool selecting)
+    {
+        HotelRoom currentRoom = selectedRoom;
         int level = Messenger.Request<int, string>("GetInt", "Level");
 
         // Feed is hidden first; when no room is current, every other button keeps whatever state
@@ -86,35 +128,32 @@
             paint.gameObject.SetActive(level >= 3);
             decorate.gameObject.SetActive(decorEnabled);
 
-            // Clean is usable only when the room has some dirt; the collider follows isEnabled so
-            // a dimmed button gets no clicks.
-            clean.isEnabled = currentRoom.dirtiness > 0;
-            clean.GetComponent<BoxCollider>().enabled = clean.isEnabled;
-            cleanIcon.alpha = clean.isEnabled ? 1 : 0.5f;
-
-            if (currentRoom.Occupant != null)
+            // Clean is usable only when the room has some dirt.
+            shownDirty = currentRoom.dirtiness > 0;
+            SetUsable(clean, cleanIcon, shownDirty);
+
+            shownOccupied = currentRoom.Occupant != null;
+            if (shownOccupied)
             {
                 // currentMonster changes only for an occupied room, so selecting an empty room
                 // leaves the previous monster stored.
                 currentMonster = currentRoom.Occupant;
+                shownInAmenity = currentMonster.State.InAmenity;
+                shownHungry = currentMonster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Food;
+                shownSelfie = currentMonster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Selfie;
                 // Story is shown for non-custom monsters other than "buddy" that are not in an
                 // amenity; gallery also needs the player level to reach the SelfieLevel property.
-                story.gameObject.SetActive(!currentMonster.data.custom && currentMonster.data.key != "buddy" && !currentMonster.State.InAmenity);
+                story.gameObject.SetActive(!currentMonster.data.custom && currentMonster.data.key != "buddy" && !shownInAmenity);
                 gallery.gameObject.SetActive(!currentMonster.data.custom && level >= Messenger.Request<int, string>("GetIntProperty", "SelfieLevel"));
                 feed.gameObject.SetActive(!kitchen.Locked);
-                feed.isEnabled = currentMonster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Food;
-                feed.GetComponent<BoxCollider>().enabled = feed.isEnabled;
-                // The chained assignment gives isEnabled and the collider the same value; story is
-                // clickable only when the monster's VIP entry has stories.
-                story.isEnabled = story.GetComponent<BoxCollider>().enabled = !currentMonster.data.custom && DatabaseAsset<VipData>.Get(currentMonster.data.vipKey).stories != null && currentMonster.data.key != "buddy";
-                // Gallery is clickable only while the monster is asking for a selfie, which also
-                // triggers the SelectedRoomWithSelfieRequest broadcast below.
-                gallery.isEnabled = gallery.GetComponent<BoxCollider>().enabled = currentMonster.State.CurrentRequest == HotelMonsterState.CheckedIn.Request.Selfie;
+                SetUsable(feed, feedIcon, shownHungry);
+                // Story is clickable only when the monster's VIP entry has stories.
+                SetUsable(story, storyIcon, !currentMonster.data.custom && DatabaseAsset<VipData>.Get(currentMonster.data.vipKey).stories != null && currentMonster.data.key != "buddy");
+                // Gallery is clickable only while the monster is asking for a selfie. The selfie
+                // broadcast belongs to the selection itself, so later refreshes do not send it.
+                SetUsable(gallery, galleryIcon, shownSelfie);
                 if (story.isEnabled) Messenger.Broadcast("SetUnreadStoryCount");
-                if (gallery.isEnabled) Messenger.Broadcast("SelectedRoomWithSelfieRequest");
-                feedIcon.alpha = feed.isEnabled ? 1 : 0.5f;
-                storyIcon.alpha = story.isEnabled ? 1 : 0.5f;
-				galleryIcon.alpha = gallery.isEnabled ? 1 : 0.5f;
+                if (selecting && gallery.isEnabled) Messenger.Broadcast("SelectedRoomWithSelfieRequest");
             }
             else
             {
@@ -132,15 +171,23 @@
 
     private void OnBecameHungry(HotelMonster monster)
     {
-        // The icon alpha is not touched here, so it keeps its dimmed value until OnSelectRoom runs
-        // again.
+        // Lights the button at once. shownHungry is left to RefreshButtons, so Update does not dim
+        // the button again if the request itself changes a little later.
         if (monster == currentMonster)
-            feed.GetComponent<BoxCollider>().enabled = feed.isEnabled = true;
+            SetUsable(feed, feedIcon, true);
     }
 
     private void EnableDecor()
     {
         decorEnabled = true;
+    }
+
+    private void SetUsable(UIButton button, UISprite icon, bool usable)
+    {
+        // The collider follows isEnabled so a dimmed button gets no clicks.
+        button.isEnabled = usable;
+        button.GetComponent<BoxCollider>().enabled = usable;
+        icon.alpha = usable ? 1 : 0.5f;
     }
 
     public void TakeSelfie()
